Once the lawyer's profile has been aligned with the register for the connected key, it cannot be refreshed again while the program runs. When a profile is already complete and no session is open, the register is not even consulted. Changes made in the register since then, such as a new PEC or a moved office, are only picked up after a restart or a change of lawyer.

The profile check needs an option that queries the register anyway and rewrites the profile from the current entry. Existing callers must behave exactly as they do today.

Today VerifyNotificanteAsync has two early exits that stop a second register query. The first applies when there is no session and the profile counts as verified, meaning it has a verification mark, a 16-character fiscal code, a PEC containing '@' and a postcode. In that case the method returns before loading the consultation. The second applies when fiscalCodeCache already equals the session's fiscal code, which only happens after a register hit in this run. Both exits are right for routine calls. They run before filing and from the consultation flow, and nobody wants a register round trip each time. But they leave no way to ask for a fresh lookup on purpose.

I want an optional parameter, forza, defaulting to false. When it is true, both exits are skipped. The method still disconnects an unplugged key first, still needs LoadConsultazioneAsync to return a consultation, and then queries the register as it would for a key seen for the first time. Every current caller calls the method with no arguments, so all of them keep today's behaviour unchanged.

I considered clearing fiscalCodeCache when a refresh is forced, so the rest of the method would see the state it sees for a new key. I chose not to. If the forced lookup then returned nothing, the earlier successful alignment would be forgotten, and every later routine call that reaches the cache check would hit the register again. A forced refresh that finds no entry should leave the earlier hit in place. Only the data a new entry supplies should change.

That choice has a consequence for the status line. Today the status line decides between the profile summary and Texts.NotificanteUnverified() by testing whether the cache equals the key's code. On the routine path that test means "this run found an entry", because the method returned earlier if the cache already matched. On a forced refresh the cache may already match before the query. The old test would then report a verified profile even when the register returned null. So I track the outcome in a local flag, trovato, set beside the cache assignment inside the anagrafica != null branch, and the status line reads that flag. On the routine path the two tests agree. The flag is also a little more honest if another call sets the cache while this one awaits the register.

Take a key with code ABCDEF12G34H567I, a complete profile, and a cache already holding that code. Under the present lines, a call with or without a session returns at one of the two early exits, and the register is not queried. Under the new lines a call with forza false does exactly the same. A call with forza true loads the consultation and queries the register. If the entry now carries a new PEC, that PEC is trimmed, lowercased and stored, NotificanteVerificato gets the current timestamp, and the status line shows the name and new PEC. If instead the register returns null, the stored PEC and the cache are untouched and the status shows the unverified message, and the settings are still saved as before.

Some behaviour deliberately stays as it is on a forced refresh. The Luogo is still only overwritten when it is empty or the lawyer changed, since it may be a place the user chose rather than the office town. The address block is still written only when the entry has a postcode. The PEC still changes only to a value containing '@'. The lowercase-insensitive lawyer comparison and the upper-case rewrite of the fiscal code run as before. Forcing with no session means LoadConsultazioneAsync runs where it previously would not. That is the point of the option, and it probably prompts for or opens a session the same way the unverified path already does.

Besides the signature and the two guards, the documentation needs a param entry describing forza. The comments on the cache check and on the status line need rewording, because "each key is looked up once per run" and "the cache equals the key's code here only when this run found a register entry" would otherwise be false for forced calls.

A test should pin down four things. With a complete profile and no session, a plain call does not query the register. With forza true, the register is queried even when the cache already matches. A forced refresh with a register entry updates AvvocatoPec and the status text. A forced refresh with no entry leaves AvvocatoPec unchanged and shows the unverified message.

@@ -23,9 +23,14 @@
         /// <summary>
         /// Allinea i dati del Notificante con l'anagrafica del REGINDE per il codice fiscale della
         /// chiavetta collegata. Se i dati sono già verificati e non c'è una sessione, non fa nulla;
-        /// lo stesso se il codice fiscale è già stato allineato.
+        /// lo stesso se il codice fiscale è già stato allineato, salvo che sia richiesto un
+        /// aggiornamento forzato.
         /// </summary>
-        private async Task VerifyNotificanteAsync() {
+        /// <param name="forza">
+        /// Se vero, interroga comunque il REGINDE: ignora sia i dati già verificati sia il codice
+        /// fiscale già allineato, così da recepire una PEC o uno studio cambiati nel frattempo.
+        /// </param>
+        private async Task VerifyNotificanteAsync(bool forza = false) {
             // An unplugged key ends the session first, so a complete profile then returns early
             // without querying the register.
             if (this.session != null && !this.session.Collegata) { this.DisconnectSession(Texts.KeyDisconnected()); }
@@ -35,16 +40,21 @@
                 && this.settings.AvvocatoPec.Contains('@')
                 && this.settings.StudioCap.Length > 0;
             // With no session and a complete profile, the method returns before loading the
-            // consultation, so nothing is queried or saved.
-            if (this.session == null && verificato) { return; }
+            // consultation, so nothing is queried or saved. A forced refresh goes on and loads
+            // the consultation so the register can be queried.
+            if (this.session == null && verificato && !forza) { return; }
             // A null consultation ends the method without saving settings.
             if (await this.LoadConsultazioneAsync() == null) { return; }
             // From here the code treats this.session as non-null once the load has returned a
             // value.
             SessionePct sessione = this.session;
             // fiscalCodeCache is set only after a register hit, so each key is looked up once per
-            // run. An empty or failed lookup leaves it unset, and the next call retries.
-            if (this.fiscalCodeCache == sessione.CodiceFiscale) { return; }
+            // run unless a refresh is forced. An empty or failed lookup leaves it unset, and the
+            // next call retries. A forced refresh that finds no entry keeps the earlier hit.
+            if (!forza && this.fiscalCodeCache == sessione.CodiceFiscale) { return; }
+            // Records whether this run's lookup returned an entry, independently of the cache,
+            // which a forced refresh may find already set.
+            bool trovato = false;
             // The comparison ignores case, so a stored lowercase code for the same lawyer is not a
             // change. The stored value is then rewritten in upper case.
             var cambioAvvocato = !string.Equals(this.settings.AvvocatoCodiceFiscale,
@@ -92,10 +102,11 @@
                     // returned an entry.
                     this.settings.NotificanteVerificato = DateTime.Now.ToString(Texts.DateFormat());
                     this.fiscalCodeCache = sessione.CodiceFiscale;
-                }
-                // The cache equals the key's code here only when this run found a register entry.
-                // Otherwise the unverified message is shown.
-                this.statusLabel.Text = this.fiscalCodeCache == sessione.CodiceFiscale ? $"{Texts.NotificanteLabel()}{this.settings.AvvocatoNome}{Texts.PecLabel()}{this.settings.AvvocatoPec}{Texts.ClosingText()}" : Texts.NotificanteUnverified();
+                    trovato = true;
+                }
+                // The profile is reported only when this run found a register entry. Otherwise,
+                // including a forced refresh that finds none, the unverified message is shown.
+                this.statusLabel.Text = trovato ? $"{Texts.NotificanteLabel()}{this.settings.AvvocatoNome}{Texts.PecLabel()}{this.settings.AvvocatoPec}{Texts.ClosingText()}" : Texts.NotificanteUnverified();
             } catch (ChiavettaScollegata) {
                 this.DisconnectSession(Texts.KeyDisconnected());
             } catch (Exception ex) {
